When a release carries more than one installer, for example one per processor architecture, the update check uses whichever .exe or .msi is listed first. On an ARM64 machine that can mean downloading and installing the x64 build, and on an x64 machine an ARM64 installer that will not run at all. The update check should prefer the installer built for the architecture caldevel is running on. Failing that, it should prefer one that names no architecture, so that publishing several builds side by side does not break updates. Releases with a single installer must behave as they do now.

Today `ToReleaseInfo` picks the installer with one `FirstOrDefault` over `release.Assets`. That call takes the first asset whose name ends in ".exe" or ".msi", compared case-insensitively. The comment above it says so openly: only the first one counts. That is fine while every release has exactly one installer. Once the project attaches builds for several architectures, the choice depends only on upload order. The download URL and size in the returned `ReleaseInfo` then describe an installer that may not suit the running machine. The installer and the settings window probably use those fields as they come, so the choice has to be right here.

I keep the existing extension filter and collect every matching asset into a list. A small helper then chooses from that list in three tiers. First it takes an installer whose name mentions the architecture of the current process. Next it takes one that mentions no known architecture, which is likely a neutral or multi-architecture package. Last it falls back to the first installer, so a release whose builds are all for other architectures still yields something, just as today. When there is one installer, or none, the result is exactly what the current code gives.

I use `RuntimeInformation.ProcessArchitecture` rather than `OSArchitecture`. The installer replaces the application that is running, so keeping the same flavour is the safe choice. An x64 build running under emulation on ARM64 Windows stays x64, and an x86 process on x64 Windows is not silently switched to another build. This needs `System.Runtime.InteropServices` as a new import. It is part of the standard library and needs no extra package.

The architecture names live in one static dictionary next to the JSON options. X64 maps to "x64" and "amd64", X86 to "x86", and Arm64 to "arm64". I match these as case-insensitive substrings of the asset name, which fits names like "caldevel-2.0.0-arm64.msi". I considered a regex on word boundaries, but plain `Contains` is enough for this naming scheme and reads like the `EndsWith` checks already there. Architectures not in the dictionary, such as 32-bit Arm, get an empty name list. For them the first tier never matches and the second and third tiers decide. I look that up with `GetValueOrDefault` and an empty array.

Take an example on an ARM64 process with assets "caldevel-2.0.0-x64.msi" and "caldevel-2.0.0-arm64.msi" in that order. The present code returns the x64 installer. The new code returns the arm64 one. On an x64 process with "caldevel-2.0.0-arm64.exe" followed by "caldevel-2.0.0.exe", the present code returns the ARM64 installer. The new code skips it in the first tier and returns "caldevel-2.0.0.exe" in the second. A release with only "caldevel-2.0.0.msi" gives that file under both versions.

There are edge cases. "amd64" does not contain "arm64" or "x64", and "arm64" does not contain "x64", so the listed names do not collide. A name such as "x86_64" would count as x86 under substring matching. On an x64 machine such an asset would be passed over in the first two tiers and only reached by the fallback. I accept that and leave the names out of the dictionary rather than add special cases. Archives and other non-installer assets are still ignored, because the extension filter comes first. A null `Assets` list still gives no installer and a size of 0.

Nothing a caller sees changes in shape. `GetReleasesAsync` returns the same list in the same order with the same filtering. `CurrentVersion` and `Http` are untouched. Only the `ReleaseInfo` download URL and size may now point at a different asset when a release carries several installers. The comment above the selection becomes false once the choice is no longer "the first", so I rewrite it to describe the tiers.

The tests run against a server on the same machine, so a test can serve a release with several installer assets. It can then assert that the URL belongs to the one whose name contains the current process architecture. A second case should check that a neutral installer wins over one naming a foreign architecture. A third should check that a single foreign-architecture installer is still returned. An existing single-asset test should keep passing unchanged.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +18,15 @@
     /// Snake-case naming maps the record properties to Gitea's keys, e.g. TagName to tag_name.
     /// </summary>
     static readonly JsonSerializerOptions Json = new() { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower };
+
+    // How installer names mention an architecture, e.g. "caldevel-2.0.0-arm64.msi". Matched as
+    // case-insensitive substrings.
+    static readonly Dictionary<Architecture, string[]> ArchitectureNames = new()
+    {
+        [Architecture.X64] = ["x64", "amd64"],
+        [Architecture.X86] = ["x86"],
+        [Architecture.Arm64] = ["arm64"],
+    };
 
     // The releases API of https://git.example/team/caldevel (the release page the settings open).
     public static string ReleasesUrl { get; set; } = "https://git.example/api/v1/repos/team/caldevel/releases";
@@ -71,10 +81,13 @@
         if (!Version.TryParse(release.TagName.TrimStart('v', 'V'), out var version))
             return null;
 
-        // Only the first .exe or .msi asset counts, matched case-insensitively. Archives and other
-        // assets are ignored.
-        var installer = release.Assets?.FirstOrDefault(a =>
-            a.Name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || a.Name.EndsWith(".msi", StringComparison.OrdinalIgnoreCase));
+        // Only .exe and .msi assets are installers, matched case-insensitively. Archives and other
+        // assets are ignored. Of several installers, PickInstaller prefers this process's
+        // architecture, then one naming no architecture, then the first.
+        var installers = release.Assets?
+            .Where(a => a.Name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || a.Name.EndsWith(".msi", StringComparison.OrdinalIgnoreCase))
+            .ToList() ?? [];
+        var installer = PickInstaller(installers);
         return new ReleaseInfo(
             Normalize(version),
             release.TagName,
@@ -87,6 +100,18 @@
     }
 
     static Version Normalize(Version version) => new(version.Major, version.Minor, Math.Max(version.Build, 0));
+
+    static GiteaAsset? PickInstaller(List<GiteaAsset> installers)
+    {
+        // The running process's flavour, so an update keeps the build that is installed now.
+        var current = ArchitectureNames.GetValueOrDefault(RuntimeInformation.ProcessArchitecture, []);
+        return installers.FirstOrDefault(a => NamesAny(a, current))
+            ?? installers.FirstOrDefault(a => !ArchitectureNames.Values.Any(names => NamesAny(a, names)))
+            ?? installers.FirstOrDefault();
+    }
+
+    static bool NamesAny(GiteaAsset asset, string[] names) =>
+        names.Any(n => asset.Name.Contains(n, StringComparison.OrdinalIgnoreCase));
 
     static HttpClient CreateClient()
     {
